When a capture header gives a centre frequency but sets neither the 2.4 GHz nor the 5 GHz flag, the packet's band is treated as unknown. A legacy 6 Mb/s frame at 5180 MHz is therefore labelled G instead of A, and its radio info still claims no band after the channel step. Please have the band follow from the frequency in that case, both for the PHY kind and for the band flags on the descriptor. Flags that the header does set must keep their say, and channel numbers must come out exactly as they do today.

The gap sits between two steps that read the same PlcpInfo. The channel step looks at ChannelFrequency and turns 5180 into 36, so the code already knows how to recognise a 5 GHz frequency. The PHY step decides between A and the B and G branches from plcp.FiveGhz alone. If a header carries the frequency without a band flag, the first step understands where the frame was sent and the second does not.

Take a frame with no flags set, no spatial streams, a rate of 6000000 and a centre frequency of 5180. Under the present chain, Vht is false, SpatialStreams is 0 and FiveGhz is false. The rate is not one of the four DSSS rates, so the B branch fails too, and the nonzero rate lands the frame on PhyType.G. There is no G at 5 GHz; the right answer is A. The same frame with the FiveGhz flag set already gets A, so only the source of the band is at fault and not the order of the branches.

The second symptom is in parseChannel. It rebuilds PlcpInfo only when the channel number differs, and then copies p.TwoGhz and p.FiveGhz across as they came. For the 5180 frame with number 36 already in place, nothing is rebuilt and both flags stay false. Anything later that depends on those flags, which probably includes some of the airtime work, sees a frame in no band at all.

I want one place that says which band a frequency belongs to, and I want ChannelFromFrequency to use it. Writing a second set of bounds next to the PHY test would be shorter, but the two could drift apart, and then a frequency might get a 5 GHz channel number and a G label again. So BandFromFrequency holds the ranges, and ChannelFromFrequency switches on its result and keeps only the arithmetic.

That rewrite must not move any channel number, because the radio header parsers call ChannelFromFrequency directly when they build their PlcpInfo. The 2.4 GHz range becomes 2412 to 2484 inclusive, with 2484 still singled out as 14 and everything below it still counted from 2407. The two upper ranges, 4900 to 4999 and 5000 to 5899, join into one band, and the base of 4000 or 5000 is chosen by whether the frequency is below 5000. So 2437 still gives 6, 5180 gives 36 and 4920 gives 184.

Treating 4900 to 4999 as part of the 5 GHz band is a choice. The code already numbers those channels alongside the 5 GHz ones, and a separate band value would need a PHY kind and a flag of its own, neither of which the chain or the PlcpInfo constructor call offers. A 4920 MHz frame at 6 Mb/s without flags therefore becomes A, which is a better description than G.

Header flags come first. BandOf answers from FiveGhz, then from TwoGhz, and asks the frequency only when both are false. A header that says 2.4 GHz while giving 5180 is contradictory, and I have no basis in this code for deciding which half is wrong. Leaving such frames with the result they have today is the cautious option, and it confines the change to headers that say nothing about the band.

I also considered using the channel number when the frequency is missing. It looks tempting, since 36 suggests 5 GHz, but the number is not always trustworthy: one of the parsers falls back to channel 1 when it has neither a channel number nor a usable frequency. Reading 1 as 2.4 GHz would turn a default into a claim. With a frequency of zero the band stays Unknown, so neither flag is touched and the PHY kind falls through to the same branches as now.

The PHY chain keeps its order, which has some consequences beyond the 6 Mb/s case. A flagless 5180 MHz frame with a rate of 0 and no OFDM mark is Unknown at present and becomes A. One with a DSSS rate such as 11000000, or with only Cck set, moves from B to A. Both match what the chain already does when FiveGhz is set, so inferred and declared bands behave alike. VHT still wins first, and any spatial stream still gives N at 5 GHz.

On the 2.4 GHz side the PHY kind does not move. A flagless frame at 2437 MHz gets the TwoGhz band, and the chain only asks whether the band is FiveGhz, so a rate of 6000000 still yields G and 11000000 without OFDM still yields B. What does change there is the flag: parseChannel now sets TwoGhz on the descriptor's PlcpInfo.

In parseChannel I combine each existing flag with the band by a logical or, so a flag that is set can never be cleared, even if a header sets both. The rebuild condition has to grow as well: testing only the channel number would skip exactly the common case where the number is already right and a flag is missing. When neither the number nor a flag changes, the original PlcpInfo object stays in place, as it does now. All the other constructor arguments keep their positions.

The two steps do not depend on each other's order. If the channel step runs first, the PHY step finds FiveGhz already true and BandOf answers from it. If the PHY step runs first, BandOf reaches the same answer from the frequency. I prefer that to making the PHY step rely on flags filled earlier, because the calling parser would then carry a hidden ordering rule.

Frequencies from 5900 upwards remain outside both bands. A 5955 MHz frame keeps its fallback channel number and its present PHY kind. Supporting that range needs decisions about channel numbers that collide with the 2.4 GHz ones, so it deserves separate work. The band type stays private to the helper class, since callers have the flags and the PHY kind to read.

Tests should pin the 5180 MHz, 6 Mb/s frame with no flags to A, with FiveGhz true and channel 36 after the channel step, and the 2437 MHz twin to G with TwoGhz true. A frame flagged TwoGhz at 5180 should stay G, and a zero frequency should leave the PlcpInfo untouched. For channel numbers I would check the edges: 2411, 2412, 2483, 2484, 2485, 4899, 4900, 4999, 5000, 5899 and 5900, each against the value the present arithmetic gives.

@@ -1,6 +1,6 @@
 /*
  * Fills radio-level properties of a PacketDescriptor from its PlcpInfo: PHY kind, channel number,
- * FCS validity, data rate and NAV-based airtime. Each step changes the descriptor it is given and
+ * band, FCS validity, data rate and NAV-based airtime. Each step changes the descriptor it is given and
  * returns that same object. calculateNavBasedAirTime also stores in PacketNavigation the state of
  * the latest packet on each channel.
  */
@@ -16,19 +16,30 @@
         /// <summary>The channel number of a centre frequency in MHz, or the fallback when it is none.</summary>
         internal static int ChannelFromFrequency(int frequency, int fallback)
         {
-            // 2484 MHz maps to 14 by itself; 2412–2483 step by 5 MHz from 2407, so 2437 gives
-            // (2437 − 2407) / 5 = 6.
-            if (frequency == 2484)
-                return 14;
-            if (frequency >= 2412 && frequency < 2484)
-                return (frequency - 2407) / 5;
-            // 5000–5899 count from 5000, so 5180 gives 36; 4900–4999 count from 4000, so 4920
-            // gives 184; any other frequency, zero included, returns the fallback.
-            if (frequency >= 5000 && frequency < 5900)
-                return (frequency - 5000) / 5;
-            if (frequency >= 4900 && frequency < 5000)
-                return (frequency - 4000) / 5;
-            return fallback;
+            switch (BandFromFrequency(frequency))
+            {
+                case RadioBand.TwoGhz:
+                    // 2484 MHz maps to 14 by itself; the others step by 5 MHz from 2407, so 2437
+                    // gives (2437 − 2407) / 5 = 6.
+                    return frequency == 2484 ? 14 : (frequency - 2407) / 5;
+                case RadioBand.FiveGhz:
+                    // 5000 and above count from 5000, so 5180 gives 36; below that they count
+                    // from 4000, so 4920 gives 184.
+                    return (frequency - (frequency < 5000 ? 4000 : 5000)) / 5;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>The band of a centre frequency in MHz; Unknown for any other frequency, zero included.</summary>
+        private static RadioBand BandFromFrequency(int frequency)
+        {
+            if (frequency >= 2412 && frequency <= 2484)
+                return RadioBand.TwoGhz;
+            // 4900–4999 belong here too: their channels are numbered along with the 5 GHz ones.
+            if (frequency >= 4900 && frequency < 5900)
+                return RadioBand.FiveGhz;
+            return RadioBand.Unknown;
         }
 
         public static PacketDescriptor parsePhyType(PacketDescriptor pd)
@@ -37,14 +48,15 @@
             int rate = plcp.DataRateBps;
             bool dsssRate = rate == 1000000 || rate == 2000000 || rate == 5500000 || rate == 11000000;
             // The first match wins. VHT gives Ac, any spatial stream gives N even at 5 GHz, and
-            // then 5 GHz gives A. Otherwise CCK, or a 1, 2, 5.5 or 11 Mb/s rate without OFDM,
-            // gives B. OFDM or any other nonzero rate gives G, for example 6 Mb/s with no flags
-            // set.
+            // then 5 GHz gives A, told by its flag or, with neither band flag set, by the centre
+            // frequency. Otherwise CCK, or a 1, 2, 5.5 or 11 Mb/s rate without OFDM, gives B.
+            // OFDM or any other nonzero rate gives G, for example 6 Mb/s at 2437 MHz with no
+            // flags set.
             if (plcp.Vht)
                 pd.PhyType = PhyType.Ac;
             else if (plcp.SpatialStreams > 0)
                 pd.PhyType = PhyType.N;
-            else if (plcp.FiveGhz)
+            else if (BandOf(plcp) == RadioBand.FiveGhz)
                 pd.PhyType = PhyType.A;
             else if (plcp.Cck || (dsssRate && !plcp.Ofdm))
                 pd.PhyType = PhyType.B;
@@ -59,16 +71,30 @@
         {
             PlcpInfo p = pd.PlcpInfo;
             int channel = ChannelFromFrequency(p.ChannelFrequency, p.ChannelNumber);
+            // A flag that the header sets is never cleared; the band only adds a missing one.
+            RadioBand band = BandOf(p);
+            bool twoGhz = p.TwoGhz || band == RadioBand.TwoGhz;
+            bool fiveGhz = p.FiveGhz || band == RadioBand.FiveGhz;
             // Falling back to the current number means an unknown frequency changes nothing;
-            // PlcpInfo is rebuilt only when the number differs, and every other field is copied
-            // across.
-            if (channel != p.ChannelNumber)
+            // PlcpInfo is rebuilt only when the number or a band flag differs, and every other
+            // field is copied across.
+            if (channel != p.ChannelNumber || twoGhz != p.TwoGhz || fiveGhz != p.FiveGhz)
             {
                 pd.PlcpInfo = new PlcpInfo(p.EtherCrcError, p.Vlan, p.MultiCasting, p.DuplicatedPackets, p.FcsPresent, p.DataRateBps, p.Rssi, p.Noise,
-                                           p.FcsBad, p.ShortPreamble, p.ShortGuardInterval, p.Ht40, p.TwoGhz, p.FiveGhz, p.Cck, p.Ofdm, p.Mcs, p.SpatialStreams,
+                                           p.FcsBad, p.ShortPreamble, p.ShortGuardInterval, p.Ht40, twoGhz, fiveGhz, p.Cck, p.Ofdm, p.Mcs, p.SpatialStreams,
                                            p.Greenfield, p.Retransmit, p.ChannelFrequency, channel, p.ChannelWidthMHz, p.Vht, p.Antenna, p.Value26, p.Value27, p.Value28);
             }
             return pd;
+        }
+
+        /// <summary>The band that the header flags name or, when neither flag is set, the band of the centre frequency.</summary>
+        private static RadioBand BandOf(PlcpInfo plcp)
+        {
+            if (plcp.FiveGhz)
+                return RadioBand.FiveGhz;
+            if (plcp.TwoGhz)
+                return RadioBand.TwoGhz;
+            return BandFromFrequency(plcp.ChannelFrequency);
         }
 
         /// <summary>A frame is valid unless the radio header marks its FCS bad or the FCS it carries does not match.</summary>
@@ -106,6 +132,13 @@
             return pd;
         }
 
+        private enum RadioBand
+        {
+            Unknown,
+            TwoGhz,
+            FiveGhz
+        }
+
         [Serializable]
         internal sealed class NotOnChannel : Microsoft.FSharp.Core.FSharpFunc<PreviousPacketState, bool>
         {
